The spaceship intro always plays to the end. The activity opens only after the four-second wait and the whole timed sequence, about seventeen seconds in all, and a child who has already seen it can do nothing but wait.

Let a scene allow a tap or click to end the intro early and go straight to the activity, leaving everything as a full run would. Taps in the first moments should be ignored, with that time adjustable per scene, and a scene may supply an on-screen hint that appears while skipping is possible. Scenes that do not opt in must behave as today.

The intro is driven by the clock alone. Start launches the start_delay coroutine, the shared state becomes 1 after four seconds, and from then on FixedUpdate advances t while Update works through fixed windows of it. The handover sits in the window from 13 up to 15, where the ship is hidden, act_alg is switched on and the object deactivates itself. Nothing in that chain responds to the player, so the shortest way to the activity is the full four seconds plus thirteen.

The obvious way to add a skip is a second ending: a method that hides the ship, shows the activity and deactivates this object. The delay method already has roughly that shape, but it sets spaceship_states back to 0, and it does nothing about the ship or the rays. Calling it from a tap would leave whatever was on screen at that moment still there. A separate ending would also have to be kept in step with the timed one by hand.

I prefer to move the timer. If a tap sets t to 13 before Update reaches its windows, the handover condition holds in that same pass and the ordinary ending runs. The windows that are open at 13 run as well, and they take care of the ship's sprite, the rays and the move. What remains for the skip is only what belongs to windows already closed by then: hiding mascot[4], starting the animator on mascot[0] and shrinking the ship to 0.1. Those three are set directly in skip_intro.

The state needs care too. While spaceship_states is 1, Update activates the ship and fetches its audio sources, and a full run has moved on to 2 by the end. If a skip left the value at 0 or 1, anything that reads this static afterwards would see an intro that apparently never got going. So the skip writes 2, and it does so before the check for state 1, which means the ship is not switched on again in the frame that hides it.

The early case is the awkward one. During the first four seconds the coroutine is still waiting and space_audio has not been filled. Jumping to 13 is safe there because none of the windows open at that value touches the audio array. The waiting coroutine is not a problem either: Unity stops a behaviour's coroutines when its game object is deactivated, so start_delay cannot wake up later and put the state back to 1. The comment above the handover only speaks of Update and FixedUpdate, so I extend it to say this. Sound already playing needs no extra handling, since the sources sit on the ship and go quiet when it is deactivated.

Taking input immediately would be a mistake, because the tap that opened this scene could easily be followed by a stray second one. I count shown_time in FixedUpdate from the moment the object runs, separately from t, since t stays at zero through the opening wait. Taps are ignored until skip_after seconds have passed, one by default. Input.GetMouseButtonDown(0) covers both mouse and touch, because Unity reports the first touch as that button unless mouse simulation is turned off.

Skipping is opt-in through allow_skip, which starts as false. A scene may have other things to tap during the intro, and I would have to check each one before changing what a tap means there. With the flag off, Update never enters check_skip and never reads input. The tests that set spaceship_states to 0 and add a bare Spaceship component therefore get the same sequence as now.

The hint is an optional object, so show_hint does nothing when the slot is empty. Start hides it, which means it can be left visible in the scene while someone lays it out. It comes on once taps count, and both ways of reaching the activity, the timed window and delay, turn it off. In the frame of a skip it may be switched on and off again within one Update, so it is never drawn by accident.

Take a tap 2.5 seconds after the start with allow_skip on. Today it has no effect, t is still 0, and the activity appears at around 17 seconds. With the change, 2.5 is past the one-second limit, so the state becomes 2, t becomes 13 and act_alg is active before that Update returns. A tap at 0.4 seconds is below the limit, so it is ignored and the intro continues as it does now.

Tests should pin down a skip during the opening wait and another while the rays are showing. Both should end with act_alg active, the ship, the rays and mascot[4] hidden, mascot[0] animating, and spaceship_states at 2, still 2 once the four seconds have gone by. Another should confirm that a tap changes nothing while allow_skip is false or before skip_after. One assumption is left to check in the scene: starting the animator on mascot[0] at the handover, not several seconds before it, probably looks fine beside the activity, but it does mean the animation begins later relative to that point than in a full run.

@@ -3,6 +3,8 @@
  * which starts a timer t that FixedUpdate advances. Update then steps through fixed windows of t:
  * it plays audio, shows the rays, starts the mascot animation, swaps the ship sprite, and shrinks
  * the ship. Finally it hands over to the activity object and deactivates itself.
+ * A scene can set allow_skip, and then a tap moves the timer straight to that handover, even
+ * during the four-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,22 @@
 	public static int spaceship_states=0;
 	private Animator m;
 	private AudioSource[] space_audio;
+	// Lets a tap or click end the intro early. Off unless the scene turns it on.
+	public bool allow_skip=false;
+	// Seconds from the start during which taps are ignored.
+	public float skip_after=1f;
+	// Optional object that is visible only while a tap would skip.
+	public GameObject skip_hint;
+	// Seconds since the intro began. Unlike t, it also counts the opening delay.
+	private float shown_time;
 	void Start () {
+		show_hint(false);
 		StartCoroutine(start_delay());
 		print(PlayerPrefs.GetString("username"));
 
 	}
 	void FixedUpdate(){
+		shown_time+=Time.deltaTime;
 		if(timer_start){
 			t+=Time.deltaTime;
 		}
@@ -32,6 +44,10 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// This comes first, so that a skip reaches the handover below in the same frame.
+		if(allow_skip){
+			check_skip();
+		}
 	       if(spaceship_states==1){
 			spacechip.SetActive(true);
 			space_audio=spacechip.GetComponents<AudioSource>();
@@ -68,16 +84,43 @@
 				space_audio[1].Play();
 			}
 		}
-		// Deactivating this object stops Update and FixedUpdate, so this final window acts only
-		// once.
+		// Deactivating this object stops Update, FixedUpdate and a start_delay that is still
+		// waiting, so this final window acts only once, also after a skip.
 		if(t>=13 && t<15){ // delay before go to activity
+			show_hint(false);
 			spacechip.SetActive(false);
 			act_alg.SetActive(true);
 			gameObject.SetActive(false);
 			timer_start=false;
 		}
 	}
+	// Shows the hint once taps count, and skips the intro on a tap.
+	void check_skip(){
+		if(shown_time<skip_after){
+			return;
+		}
+		show_hint(true);
+		if(Input.GetMouseButtonDown(0)){ // a touch counts as button 0 too
+			skip_intro();
+		}
+	}
+	// Does what the windows that are over by 13 would have done, then moves the timer there. The
+	// windows open at 13 still run in this Update: they swap the sprite, hide the rays, move the
+	// ship and hand over. None of them needs space_audio, which is null before state 1.
+	void skip_intro(){
+		mascot[4].SetActive(false); // start_delay may still be waiting
+		mascot[0].GetComponent<Animator>().enabled=true;
+		spacechip.transform.localScale=new Vector2(0.1f,0.1f);
+		spaceship_states=2; // the state in which a full run ends
+		t=13;
+	}
+	void show_hint(bool show){
+		if(skip_hint!=null){
+			skip_hint.SetActive(show);
+		}
+	}
 	void delay(){
+		show_hint(false);
 		act_alg.SetActive(true);
 		gameObject.SetActive(false);
 		spaceship_states=0;
